Snapping the tool's facing to a world axis is written as six near-identical blocks that differ only in the axis, and each spells out its distance expression twice. A slip in one copy would be easy to miss and would quietly pick the wrong facing. State the rule once, with the same axis chosen for every orientation, including exact ties.

The present code starts minDist at 1000 and then asks the same question six times: is transform.forward closer to this axis than to the best one so far? Each block names its axis three times, in the condition, in the minDist update and in the assignment to m_direction. Nothing ties those three together, so a block that measured against Vector3.left but stored Vector3.right would still compile and look normal at a glance. The rule itself is one sentence; only the axis varies.

I want the axes held as data and the comparison written once as a loop over them. The distance then goes into a local that serves both the test and the minDist update, so the two cannot drift apart. A helper called six times would also remove the repeated expression, but it would have to pass the running minimum by reference and would still leave six calls. Comparing the absolute components of the forward vector is shorter on paper, but it needs its own sign handling and its own tie rules, which risks a different answer exactly where the current one is subtle.

That subtle part is order. The comparison is strict, so on a tie the earlier axis keeps its place, and the sequence today is forward, back, down, up, left, right. The array has to list them in that sequence, and it deserves a comment saying so, because an array of directions looks like something one may freely reorder. Take a forward of (0.707, 0, 0.707): the first block measures about 0.765 and stores Vector3.forward, and the last measures the same 0.765 against Vector3.right, which is not less, so forward stays. The loop meets the same values in the same order and also ends on forward.

A plain case behaves the same way. With a forward of (0, -1, 0), forward measures about 1.414, back ties with it and is skipped, down measures 0 and wins, and up, left and right cannot beat 0. Both forms give Vector3.down. The starting value of 1000 stays as it is: two unit vectors are never more than 2 apart, so the first axis is always accepted and m_direction is always set afresh.

The array can be private, static and read-only, since the axes are the same for every tool and nothing needs to serialize them. CheckCurrentDirection is also called on a hinting object from the inspection controller, so it has to stay public, without parameters, and leave its result in m_direction; none of that changes. A test should pin each of the six axes by facing the tool straight along it, and then the forward and right tie above, since that is the case a later reordering of the array would break.

@@ -64,6 +64,13 @@
         /// </summary>
         private Vector3 m_direction = Vector3.forward;
 
+        /// <summary>
+        /// Candidate axes for CheckCurrentDirection; the order matters, because on an exact tie the
+        /// earlier entry wins.
+        /// </summary>
+        private static readonly Vector3[] SNAP_AXES =
+            { Vector3.forward, Vector3.back, Vector3.down, Vector3.up, Vector3.left, Vector3.right };
+
         private bool m_isCanRotate = true;
         private bool m_isAllInspected = false;
 
@@ -490,35 +497,14 @@
         {
             float minDist = 1000;
 
-            if (Vector3.Distance(transform.forward, Vector3.forward) < minDist)
-            {
-                minDist = Vector3.Distance(transform.forward, Vector3.forward);
-                m_direction = Vector3.forward;
-            }
-            if (Vector3.Distance(transform.forward, Vector3.back) < minDist)
-            {
-                minDist = Vector3.Distance(transform.forward, Vector3.back);
-                m_direction = Vector3.back;
-            }
-            if (Vector3.Distance(transform.forward, Vector3.down) < minDist)
-            {
-                minDist = Vector3.Distance(transform.forward, Vector3.down);
-                m_direction = Vector3.down;
-            }
-            if (Vector3.Distance(transform.forward, Vector3.up) < minDist)
-            {
-                minDist = Vector3.Distance(transform.forward, Vector3.up);
-                m_direction = Vector3.up;
-            }
-            if (Vector3.Distance(transform.forward, Vector3.left) < minDist)
-            {
-                minDist = Vector3.Distance(transform.forward, Vector3.left);
-                m_direction = Vector3.left;
-            }
-            if (Vector3.Distance(transform.forward, Vector3.right) < minDist)
-            {
-                minDist = Vector3.Distance(transform.forward, Vector3.right);
-                m_direction = Vector3.right;
+            foreach (Vector3 axis in SNAP_AXES)
+            {
+                float dist = Vector3.Distance(transform.forward, axis);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    m_direction = axis;
+                }
             }
         }
 
